A reader built from a profile spectrum alone cannot answer centroid requests: both centroid getters fail with NoCentroidSpectrumException, although the profile holds everything a centroid spectrum is made from. The only remedy is to centroid up front, even when nobody asks for the result.

Let callers construct a single-scan reader from a profile spectrum plus their own centroiding routine, optionally with scan info. The routine should run on the first centroid request, honour that request's cancellation, and run once even under concurrent requests. A failed or cancelled attempt must not be remembered. Readers built the existing ways must behave as now.

The reader wraps one scan so that code written against files can run on it. Its centroid side only knows a spectrum that was handed over at construction: GetCentroidScanData and GetCentroidScanInfo both look at _centroidSpectrum and, when it is null, throw NoCentroidSpectrumException with the requested number. There is no path from the profile spectrum to a centroid one, even though the profile is sitting in the neighbouring field.

That matters because many consumers of a file reader simply ask for centroids. I know that the mzML writer and the spectrum tab both build readers from a profile spectrum with no centroid counterpart, and that a test already centroids such a reader by passing a Centroider along with the request. That works when the consumer knows it must bring a centroider, but not for code that calls the plain getter. For that code the creator has to centroid eagerly, and pays for it even if only the profile is read.

So I want the creator to supply the means of centroiding instead of the result. The new constructor takes the profile spectrum, the path, a delegate and optional scan info. The delegate receives the profile spectrum and a cancellation token and returns a task of ICentroidSpectrum. I prefer a delegate to a direct dependency on a particular centroider, because this class only presents data and should not choose an algorithm or its settings. A task-returning delegate also leaves it to the creator whether the work runs inline or on another thread.

The parameter order is deliberate. The spectrum tab passes a bare null as the second argument, followed by a file name. If the delegate took the second position, before the path, that null would fit both a centroid spectrum and a delegate, and the call could become ambiguous. With the path second and the delegate third, a string in third place can never convert to the delegate, so the existing three-argument calls still bind to the constructor they use today. The same reasoning keeps the new constructor's own chained call, with null second and filePath third, pointing at the existing four-argument one.

Chaining also means the scan info default is decided in one place. With no scan info, the existing expression gives a level-1 scan, and since the profile spectrum is present its PeakDataType is Profile. I keep that for the new constructor: the scan as acquired is a profile scan, and centroiding it later does not change how it was recorded. GetCentroidScanInfo already pairs its spectrum with the shared ScanInfo, so a centroid result can carry that Profile marker, just as it does when both kinds are supplied without scan info.

The lookup itself goes into one private method used by both centroid getters, because they carry the same null check and must share the same result. If a centroid spectrum is already there, it returns it at once. If there is no profile or no delegate, it throws the same NoCentroidSpectrumException with the scan number. Only otherwise does it centroid, and it stores what it gets in _centroidSpectrum, which is conveniently not readonly.

Concurrent requests need care, since the delegate may really be asynchronous. Keeping the first caller's task and handing it to everyone would be shorter, but that task is tied to the first caller's token: if that caller cancels, the others would be cancelled too. A semaphore with a count of one avoids this. Each caller waits with its own token, and whoever gets in checks the field again before running the delegate. The semaphore's wait handle is never touched, so it holds nothing that has to be disposed, and a request still in progress cannot trip over a disposed semaphore.

Failures fall out of the same shape. The field is assigned only after the delegate's task has completed successfully, so an exception or a cancellation reaches the caller that was running it and leaves the field null. The finally block releases the semaphore, and the next request tries again. A delegate that asked this same reader for centroids would wait on itself, but it is handed the profile spectrum directly and has no reason to do that.

Take a profile spectrum p and a reader made with p and "scan.raw". Under the present lines, awaiting GetCentroidScanInfo(7) finds _centroidSpectrum null and throws NoCentroidSpectrumException carrying 7. Under the new lines the same construction gives the same outcome, because _centroiding is null as well. Built instead with p, "scan.raw" and a delegate that returns c, the same call runs the delegate on p and returns a CentroidScanInfo holding c and the shared ScanInfo. A following GetCentroidScanData(1) returns the very same c without running the delegate again, as the scan number plays no part in the lookup.

For cancellation, suppose the first request comes with a token that is already cancelled. The wait on the semaphore then ends in an OperationCanceledException before the delegate is started, and a second request with a live token gets c. A reader that was given its centroid spectrum ignores the token as it does now, since it returns before the wait.

Some comments have to follow. The header says that a getter for a kind not supplied throws, which no longer holds when the centroid can be made. The remark that the constructors chain down with null scan info must be limited to the shorter ones taking finished spectra. The remark that the async methods never await becomes wrong for centroiding on demand, while the part about the exception being stored in the returned task stays true.

Tests should pin that constructing the reader does not run the delegate, that several requests through both getters run it once and return the same instance, and that two overlapping requests, held up by a task the test completes itself, also run it once. Another should let the first attempt fail and check that the second succeeds. Finally, a profile-only reader without a delegate must still throw with the requested number, which guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Presents one in-memory spectrum (profile, centroid or both) through the instrument data file
  * reader interface, so code written for files can run on a single scan. Every getter ignores the
  * scan number it is given and returns the same spectrum and ScanInfo. FirstScanNumber and
- * LastScanNumber are both 1. A getter for a spectrum kind that was not supplied throws, and the
- * exception carries the requested number.
+ * LastScanNumber are both 1. Given a centroiding delegate, the reader makes the centroid spectrum
+ * from the profile one when it is first requested. A getter for a spectrum kind that was neither
+ * supplied nor can be made throws, and the exception carries the requested number.
  */
 using Welveza.MassSpectrometry;
 
@@ -12,6 +13,9 @@
 public class SingleSpectrumFileReader : IInstrumentDataFileReader
 {
     private readonly IProfileSpectrum? _profileSpectrum;
+    private readonly Func<IProfileSpectrum, CancellationToken, Task<ICentroidSpectrum>>? _centroiding;
+    // Lets one caller centroid at a time. Its wait handle is never used, so it needs no disposal.
+    private readonly SemaphoreSlim _centroidingLock = new(1, 1);
     private ICentroidSpectrum? _centroidSpectrum;
 
     public SingleSpectrumFileReader(IProfileSpectrum spectrum, string filePath)
@@ -21,8 +25,8 @@
         : this(null, spectrum, filePath)  { }
 
     /// <summary>
-    /// The shorter constructors chain down to the four-argument one, passing null for the spectrum
-    /// kind not given and for scan info.
+    /// The shorter constructors chain down to the one taking both spectra and scan info, passing
+    /// null for the spectrum kind not given and for scan info.
     /// </summary>
     public SingleSpectrumFileReader(IProfileSpectrum? profileSpectrum, ICentroidSpectrum? centroidSpectrum, string filePath)
         : this(profileSpectrum, centroidSpectrum, filePath, null)
@@ -38,6 +42,19 @@
         ScanInfo = scanInfo ?? new ScanInfo(1, 1) { Level = 1, PeakDataType = profileSpectrum == null ? PeakDataType.Centroid : PeakDataType.Profile };
     }
 
+    /// <summary>
+    /// Makes the centroid spectrum from the profile spectrum on the first centroid request and
+    /// keeps it for later ones. The delegate gets the cancellation token of the request that runs it.
+    /// </summary>
+    public SingleSpectrumFileReader(IProfileSpectrum profileSpectrum, string filePath,
+        Func<IProfileSpectrum, CancellationToken, Task<ICentroidSpectrum>> centroiding, IScanInfo? scanInfo = null)
+        : this(profileSpectrum, null, filePath, scanInfo)
+    {
+        // The path comes before the delegate so that a null centroid spectrum in the other
+        // constructors stays unambiguous.
+        _centroiding = centroiding;
+    }
+
 
     public int FirstScanNumber => 1;
     public int LastScanNumber => 1;
@@ -50,31 +67,24 @@
     }
 
     /// <summary>
-    /// These async methods never await, so they complete synchronously. A missing-spectrum
-    /// exception is stored in the returned task and surfaces only when the task is awaited.
+    /// Unless a centroid spectrum has to be made first, these async methods complete synchronously.
+    /// A missing-spectrum exception is stored in the returned task and surfaces only when the task
+    /// is awaited.
     /// </summary>
     public async Task<ICentroidSpectrum> GetCentroidScanData(int scanNumber,
         CancellationToken cancellationToken = default)
     {
-        if (_centroidSpectrum == null)
-        {
-            throw new NoCentroidSpectrumException(scanNumber);
-        }
-
-        return _centroidSpectrum;
+        return await GetOrMakeCentroidSpectrum(scanNumber, cancellationToken);
     }
 
     public async Task<CentroidScanInfo> GetCentroidScanInfo(int scanNumber,
         CancellationToken cancellationToken = default)
     {
-        if (_centroidSpectrum == null)
-        {
-            throw new NoCentroidSpectrumException(scanNumber);
-        }
+        var centroidSpectrum = await GetOrMakeCentroidSpectrum(scanNumber, cancellationToken);
 
         // The result pairs the centroid spectrum with the shared ScanInfo, which is the same
         // object on every call.
-        return new CentroidScanInfo(_centroidSpectrum, ScanInfo);
+        return new CentroidScanInfo(centroidSpectrum, ScanInfo);
     }
 
     public async Task<IProfileSpectrum> GetProfileScanData(int scanNumber,
@@ -111,4 +121,30 @@
     {
         return 0;
     }
+
+    private async Task<ICentroidSpectrum> GetOrMakeCentroidSpectrum(int scanNumber, CancellationToken cancellationToken)
+    {
+        if (_centroidSpectrum != null)
+        {
+            return _centroidSpectrum;
+        }
+
+        if (_profileSpectrum == null || _centroiding == null)
+        {
+            throw new NoCentroidSpectrumException(scanNumber);
+        }
+
+        await _centroidingLock.WaitAsync(cancellationToken);
+        try
+        {
+            // Another caller may have made the spectrum during the wait. A failed or cancelled
+            // attempt stores nothing, so the next request tries again.
+            _centroidSpectrum ??= await _centroiding(_profileSpectrum, cancellationToken);
+            return _centroidSpectrum;
+        }
+        finally
+        {
+            _centroidingLock.Release();
+        }
+    }
 }
